On the Inventor DXF settings page, the option text can only be typed, pasted or reset to the defaults. Someone who keeps the options in a text file has to open it elsewhere and copy the contents across, which is tedious and easy to get half right. Let the user drop a single .txt or .ini file on the option box and have its contents replace the current option text. Several files, folders and other file types should be refused while dragging. If the file cannot be read, show an error and leave the existing options untouched.

The setup code in the constructor path builds the embedded common settings control, adds it to row 0 of tlpMain and calls SetTextInControl. None of those lines prepares rtbDxfOption for dropped files, and a RichTextBox has AllowDrop off by default. The designer part probably leaves it that way, so a file dragged over the box is refused and the options stay as they were. The gap is a missing way in, not a faulty one: the box already holds free text, and a file is a natural source for it.

The class comment says that the change handlers copy edits back into TempSpecificConfig. That decides where a dropped file should go. If I put its text into rtbDxfOption, the existing handler carries it into the configuration just as it does for typing. Writing to TempSpecificConfig.Options from the drop code would give the option text a second route, which could differ from the first in how it is stored. So the drop handler only touches the box. It clears it and then assigns the new text, so nothing from the old contents is left behind.

I choose dropping over a browse button because a button needs a place in the layout and a caption, and both belong outside this code. Dropping needs only AllowDrop and two events on a control that is already there. I attach them in the same setup block, right after SetTextInControl, before the page is in use. The constructor signature does not change, so SettingsControl goes on creating the page with the core object and the base specific configuration as it does today.

Both events must agree on what counts as an acceptable drop, so one small helper answers the question. It returns a path only when the data holds a file list with exactly one entry, that entry exists as a file, and its extension is .txt or .ini in any letter case. File.Exists is false for a folder, so even a folder named options.txt is refused. The extension check matters because someone working with DXF output could easily drag a drawing by mistake, and its contents would then wipe out the options. The price is that an options file with another extension has to be renamed or pasted.

Take a file options.txt containing A and B on two lines, dropped on a box that holds X. At present the drop has no effect and the box still holds X. With the new handlers, DragEnter sets the effect to Copy, DragDrop reads the file, and the box then shows A and B in place of X. If options.txt and other.txt are dragged together, the list has two entries, the helper returns null, the effect is None, and X remains.

The order inside DragDrop is important. The file is read into a local before the box is cleared, so a locked file or one without read permission throws while X is still there. The catch block then shows the message through Messages.ShowErrorMessageBox with the existing resource about changing text in the rich box, filled with the exception's message. An empty file is readable, so dropping one empties the box, which is what its contents say. I see no need for a special case there.

Encoding is a smaller limit. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so plain ASCII options load correctly, while an old code-page file with accented characters would not. I accept that, because guessing encodings is more than this needs. The remaining thing to check is that the designer does not enable the box's automatic drag-and-drop, since that would compete with these handlers.

A test should pin down the helper's decisions first: one .txt file, one .INI file, two files, a folder, a .dxf file, and dragged text with no file list. Then it should drop a readable file and confirm that both the box and the Options value from GetValues follow its contents. Finally, it should drop a file held open exclusively and confirm that the earlier text survives.

@@ -4,12 +4,14 @@
  * first table row. The page works on TempSpecificConfig, a clone of the supplied configuration,
  * and the embedded control is given that same object. UpdateValuesBySaveConfig loads the saved
  * options and checkbox into the controls, and their change handlers copy the edits back into
- * TempSpecificConfig. GetValues copies two fields from the embedded control's result onto
+ * TempSpecificConfig. A single .txt or .ini file dropped on the text box replaces the option text
+ * and is copied back the same way. GetValues copies two fields from the embedded control's result onto
  * TempSpecificConfig and returns it.
  */
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     using EVBERA.VaultPublisherConfiguration.CentralConfig;
@@ -79,6 +81,11 @@
                 // and the DXF options in row 2.
                 this.tlpMain.Controls.Add(CommonSpecificConfigurationCtrl.BaseControl, 0, 0);
                 SetTextInControl();
+
+                // The option text can also be loaded by dropping a file on the text box.
+                this.rtbDxfOption.AllowDrop = true;
+                this.rtbDxfOption.DragEnter += this.RichTextBoxDxfOption_DragEnter;
+                this.rtbDxfOption.DragDrop += this.RichTextBoxDxfOption_DragDrop;
             }
             catch (Exception ex)
             {
@@ -257,6 +264,57 @@
         }
 
         /// <summary>
+        /// The RichTextBoxDxfOption_DragEnter.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+        private void RichTextBoxDxfOption_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedOptionFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The RichTextBoxDxfOption_DragDrop.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+        private void RichTextBoxDxfOption_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDroppedOptionFile(e.Data) is string path)
+                {
+                    // The file is read before clearing, so a read error keeps the current options.
+                    string text = File.ReadAllText(path);
+                    this.rtbDxfOption.Clear();
+                    this.rtbDxfOption.Text = text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(
+                    Properties.Resources.CommonControls_ErrorDuringChangeTextInRichBoxControl,
+                    ex.Message), "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// The GetDroppedOptionFile.
+        /// </summary>
+        /// <param name="data">The data<see cref="IDataObject"/>.</param>
+        /// <returns>The path of the single .txt or .ini file, or null for any other data.</returns>
+        private static string GetDroppedOptionFile(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".txt" || extension == ".ini" ? files[0] : null;
+        }
+
+        /// <summary>
         /// The SetTextInControl.
         /// </summary>
         private void SetTextInControl()
